Saving through the stream wrapper can destroy good data. Code that fails halfway through writing still has its partial output stored over the previous contents when the wrapper is disposed, and there is no way to abandon that output. Storing also empties the stream before writing, so running out of room costs the old contents, and the stream is then never closed.

Callers need all-or-nothing binary and XML saves, a way to store waiting output early or drop it, and a reliable close after a failed store. Existing writers must keep storing on dispose.

Writers made by CreateBinaryWriter and the instance CreateXmlWriter do not touch the storage. Both write into one memory buffer from Output(), and Dispose moves that buffer into the IStream. Buffering is a good basis for safe saving, because nothing stored changes while the caller is still producing output. The trouble is in what Dispose does with the buffer.

Dispose looks only at whether _output exists. It cannot tell a finished buffer from one abandoned by an exception. A using block disposes the wrapper in both cases, so half a record is stored exactly as a whole one would be. XML is worse in one respect: by default an XmlWriter closes its open elements when it is disposed, so an interrupted document can end up well formed and still lack half its content.

The second weakness is the order of the store itself. Stream.SetSize(0) runs first and the new bytes follow. If the storage has no room for them, the old contents are already gone by the time the failure shows. CloseStream and Stream = null come after the write with no finally around it, so an exception also leaves the stream open and IsOpened true.

Take a stream that holds 100 bytes and a caller that writes the integer 7 and then throws. Today the buffer holds 07 00 00 00, Dispose sets the size to 0 and writes those 4 bytes, and the 100 bytes are lost. If the same code runs inside the new SaveBinary, the exception passes through a catch that drops the buffer and rethrows. Dispose then finds nothing waiting, and the 100 bytes are still there.

Dispose has no clean way to learn that an exception is in flight, so I do not try to guess there. Passing the writing code in as a delegate solves it: the wrapper sees whether the delegate returned or threw. SaveBinary and SaveXml do this over one private Save method and reuse the existing writer factories, so the encoding and XML settings are the same as for current writers.

A flag that callers set once they are done would also work, but making it mandatory would stop every existing writer from saving. The program has callers that put CreateBinaryWriter in a plain using block and rely on disposal to store the result. That has to go on working, so Dispose still stores whatever is waiting. The safer behaviour is something a caller opts into by moving to the new methods.

Some callers will not fit a delegate, for instance because their writing is spread over several methods. For them I expose the two steps directly. Commit stores the waiting output immediately, which lets a storage failure surface in ordinary code and not during disposal. Discard forgets the output. HasPendingOutput tells which state the wrapper is in. It is true as soon as a writer has been created, even if nothing was written, because an empty output already replaces the stored contents today and I want to keep that.

For the order of the store, I set the size to the final length and not to 0. When the contents grow, this claims the room before any old byte is overwritten. When they shrink, it only cuts the tail. The Seek and the CompoundFile.WriteStream call then follow as before, and a successful save yields the same bytes at the same length as now.

Suppose the stream holds 100 bytes, the output is 5000 bytes and the storage is full. Today SetSize(0) succeeds, the write then fails, and the 100 bytes are gone. With the new order SetSize(5000) is the call that fails, and IStream leaves the size alone when it runs out of space, so the 100 bytes survive. This is no full rollback: a device error in the middle of the write can still leave mixed contents. Reading the old contents back first would cover that too, but a stream opened for saving may well not be readable, and I do not want saving to depend on it.

How much of this protection applies also depends on GetStreamSave. If it recreates the stream when opening it, the old contents are gone before the wrapper writes anything. That still has to be checked; the wrapper's own part is right either way.

Commit takes the buffer out of _output before it touches the stream. If the store fails, the later Dispose therefore does not repeat the attempt. Dispose calls Commit inside a try and closes the stream in the finally, so the exception still reaches the caller but the handle is released and IsOpened becomes false. A caller that disposes a second time after a failure now gets a no-op, where today the store would be tried again.

A few edges need a defined answer. With no stream open, SaveBinary and SaveXml return false without calling the delegate, and Commit returns false as well. Output already waiting when a Save method starts shares the same buffer, so it is stored in front of the new output, or dropped with it on failure. A writer still open across Commit keeps writing into a buffer nobody stores, so the comment on Commit asks for writers to be closed first. The Save methods satisfy that themselves, since their writer is disposed before Commit runs.

The comments need care too. The class summary says output reaches the stream on Dispose, which stops being the whole truth. StreamSize and ReadBytes both go to the stored stream, so with an explicit waiting state it is worth stating that they do not include waiting output. Their behaviour stays as it is.

Tests should pin down that a throwing delegate leaves the stored bytes untouched and lets its own exception through, for binary and XML alike, and that a plain writer followed by Dispose stores the same bytes as before, including the empty case. An IStream double whose SetSize throws should show that no write follows and that the stream is closed after Dispose. Growing, shrinking, Discard followed by Dispose, and Commit followed by a fresh writer complete the set.

@@ -15,7 +15,9 @@
     /// <summary>
     /// One stream of a data-processing storage opened for loading or saving.
     /// Loading falls back to the old stream name when the new one is absent;
-    /// what is written through CreateBinaryWriter / CreateXmlWriter reaches the stream on Dispose.
+    /// what is written through CreateBinaryWriter / CreateXmlWriter waits in memory and reaches the stream
+    /// on Commit, or on Dispose at the latest, unless Discard drops it first.
+    /// SaveBinary / SaveXml store their output only when all of it could be written.
     /// </summary>
     public class StreamWrapper : IDisposable
     {
@@ -38,6 +40,10 @@
 
         public bool IsOldStream { get; private set; }
 
+        /// <summary>Whether a writer was created whose output has been neither stored nor discarded yet.</summary>
+        public bool HasPendingOutput => _output != null;
+
+        /// <summary>The size of the stored contents; waiting output is not counted.</summary>
         public int StreamSize
         {
             get
@@ -74,6 +80,7 @@
             }
         }
 
+        /// <summary>The stored contents; waiting output is not part of them.</summary>
         public byte[] ReadBytes()
         {
             if (Stream == null)
@@ -110,11 +117,35 @@
             return new BinaryReader(new MemoryStream(bytes));
         }
 
+        /// <summary>A writer whose output is stored on Dispose even if the writing was interrupted; see SaveBinary.</summary>
         public BinaryWriter CreateBinaryWriter() => new BinaryWriter(Output(), System.Text.Encoding.Default, true);
 
+        /// <summary>
+        /// Hands <paramref name="write"/> a binary writer and stores the output once it has returned.
+        /// When it throws, all waiting output is dropped and the stored contents stay as they were.
+        /// </summary>
+        /// <returns>False, without calling <paramref name="write"/>, when no stream is open.</returns>
+        public bool SaveBinary(Action<BinaryWriter> write) => Save(() =>
+        {
+            using (BinaryWriter writer = CreateBinaryWriter())
+            {
+                write(writer);
+            }
+        });
+
         public XmlReader CreateXmlReader() => XmlReader.Create(new MemoryStream(ReadBytes()));
 
+        /// <summary>A writer whose output is stored on Dispose even if the writing was interrupted; see SaveXml.</summary>
         public XmlWriter CreateXmlWriter() => XmlWriter.Create(Output(), new XmlWriterSettings { CloseOutput = false });
+
+        /// <summary>The same as SaveBinary, with an XML writer.</summary>
+        public bool SaveXml(Action<XmlWriter> write) => Save(() =>
+        {
+            using (XmlWriter writer = CreateXmlWriter())
+            {
+                write(writer);
+            }
+        });
 
         public static XmlWriter CreateXmlWriter(BinaryWriter writer)
             => XmlWriter.Create(writer.BaseStream, new XmlWriterSettings { CloseOutput = false });
@@ -122,6 +153,50 @@
         public static XmlReader CreateXmlReader(BinaryReader reader, int size)
             => XmlReader.Create(new MemoryStream(reader.ReadBytes(size)));
 
+        /// <summary>
+        /// Replaces the stored contents with the waiting output now, so a failure to store it shows here
+        /// and not on Dispose. Close the writers first: what they write afterwards is not stored.
+        /// </summary>
+        /// <returns>False when no output is waiting or no stream is open.</returns>
+        public bool Commit()
+        {
+            if (Stream == null || _output == null)
+            {
+                return false;
+            }
+            byte[] contents = _output.ToArray();
+            _output = null;
+            // The final size is claimed first: without room for it this fails while the old contents are still whole.
+            Stream.SetSize(contents.Length);
+            Stream.Seek(0, 0, IntPtr.Zero);
+            CompoundFile.WriteStream(Stream, contents);
+            return true;
+        }
+
+        /// <summary>Drops the waiting output; the stored contents stay as they are.</summary>
+        public void Discard()
+        {
+            _output = null;
+        }
+
+        private bool Save(Action writeOutput)
+        {
+            if (Stream == null)
+            {
+                return false;
+            }
+            try
+            {
+                writeOutput();
+            }
+            catch
+            {
+                Discard();
+                throw;
+            }
+            return Commit();
+        }
+
         private MemoryStream Output() => _output ?? (_output = new MemoryStream());
 
         public void Dispose()
@@ -130,15 +205,15 @@
             {
                 return;
             }
-            if (_output != null)
-            {
-                Stream.SetSize(0);
-                Stream.Seek(0, 0, IntPtr.Zero);
-                CompoundFile.WriteStream(Stream, _output.ToArray());
-                _output = null;
-            }
-            _owner.CloseStream(Stream);
-            Stream = null;
+            try
+            {
+                Commit();
+            }
+            finally
+            {
+                _owner.CloseStream(Stream);
+                Stream = null;
+            }
         }
     }
 }
